An effect that flies to its target always travels 16 units per frame. The caller's move vector is ignored for that exit rule, so a slow orb and a fast arrow look the same. Let whoever spawns such an effect choose its flight speed when initialising it. Every chosen speed must still end in arrival and removal: a fast effect must not shoot past its target and stay alive, and a speed of zero or less should act as the standard one. Existing Init calls must compile unchanged and behave as today, and other exit rules must ignore the setting.

The speed of a target-bound effect is settled in one place. When the exit rule is ArraivedTarget, Init takes the direction from the effect to mTargetPos, normalises it and multiplies by 16, and that product becomes mMoveVec. Whatever the caller passed as move has been stored a few lines earlier and is thrown away here. So the only parameter that looks like a speed control has no effect on the one kind of effect that flies at something, and every projectile crosses the map at the same pace.

The literal 16 also appears in LateUpdate, where the effect is removed once its distance to the target is 16 or less. The two numbers look independent but they are not. The check only works because the effect never moves further in one frame than the radius it is tested against. If I make the step variable and leave the check alone, a fast effect can jump from one side of the radius to the other. Since mMoveVec is computed once and never re-aimed, it then flies away for good, and the EffectInfo.DestroyEffect call that pairs with it never happens.

The tempting shortcut is to read the speed from the length of move, since that parameter is already there. I decide against it. ActionCreateEffect passes mEffectMove on every Init call together with whatever exit condition it holds, so a non-zero vector may well reach an ArraivedTarget effect today and be harmlessly ignored. Giving that vector a meaning would silently change the speed of such effects. A separate trailing parameter with a default keeps those three-argument calls compiling and gives them the same 16.

I also leave the unit as it is: distance per LateUpdate call, not per second. Scaling by elapsed time would be a defensible design, but it would change how every existing flying effect moves, and the step could then vary from frame to frame, which makes the relation between step and radius harder to guarantee. The new parameter therefore means exactly what the 16 means now, and its comment says so. The standard value is a public constant, so a caller can ask for twice the usual speed without repeating the number.

For the arrival radius I take the larger of 16 and the chosen step. With a radius at least as large as the step, an effect that is still outside it has more than one step left to go, so its next move cannot carry it past the target. Using the step alone would also work on paper for slow effects, but a very small radius would lean on floating-point accuracy over many additions. Keeping 16 as the floor avoids that and makes slow effects vanish within the same distance as standard ones.

Take a target 48 units to the right. Under the present lines the move is (16, 0, 0); the first two LateUpdate calls see distances of 48 and 32 and move on, and the third sees 16 and removes the effect. With the default argument the new lines give the same vector, the same radius and the same third-call removal. With a step of 4 the move is (4, 0, 0), the distance shrinks from 48 to 16 over eight moves, and the ninth call removes the effect.

The fast case shows why the radius has to follow. With a step of 64 and a target 100 units away, a fixed radius of 16 would see 100, then 36, then 28 on the far side, then 92, and never match. With the radius raised to 64, the second call sees 36 and removes the effect. The cost is that a very fast effect may disappear up to one step short of its target, which is the same relation the standard speed already has.

A step of zero would leave the effect hanging where it started, and a negative one would send it backwards; neither would normally arrive. I fall back to the standard step for both. Writing the test as "greater than zero" also catches NaN, because that comparison is false. An effect that spawns exactly on its target gets a zero direction vector, but its distance is already within the radius, so the first check still removes it.

Other exit rules need nothing. The step and radius are only worked out inside the ArraivedTarget branch, and the radius is only read in the matching branch of LateUpdate, so an animation-bound effect keeps using move as given. The comment beside the move assignment does need attention, since it promises a 16-unit step that will only be the standard case. One thing still to be checked is that Common.GetDistatnce returns a plain straight-line distance, as the no-overshoot argument relies on that.

Tests should pin the default first: a three-argument Init with a target 48 units to the right removes the effect on the third LateUpdate. Then a step of 4 over the same distance should take nine calls, and a step of 64 over 100 units should finish on the second, which guards the link between step and radius. Zero and negative steps should match the default run. Finally, an effect with the AnimFinish rule should move by its move vector whatever step is given.

@@ -4,6 +4,10 @@
  * and shifts it by the move. Init has to run before the first LateUpdate, which reads the animator
  * and rule that Init sets. Each destroy path calls EffectInfo.DestroyEffect to balance the
  * AddEffect.
+ *
+ * An ArraivedTarget effect flies straight at the target square. Its speed is the optional
+ * flightStep of Init, in units per LateUpdate. The range in which it counts as arrived grows with
+ * that step, so a fast effect cannot jump over its target and live on.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,13 @@
     private Vector3 mTargetPos;
     //移動量
     private Vector3 mMoveVec;
+
+    //飛ぶ攻撃の標準速度(1フレームの移動量)
+    public const float StandardFlightStep = 16.0f;
+    //到着とみなす距離の最小値
+    private const float MinArrivalRange = 16.0f;
+    //到着とみなす距離(ArraivedTargetの時だけ使う)
+    private float mArrivalRange = MinArrivalRange;
 
     void LateUpdate()
     {
@@ -39,7 +50,9 @@
         if (mEffectExitConditions == EffectExitConditions.ArraivedTarget)
         {
             //デスタンス程度の、距離で存在判定
-            if (Common.GetDistatnce(this.transform.position,mTargetPos) <= 16)
+            // mArrivalRange is never smaller than one step, so the effect cannot pass the target
+            // between two checks.
+            if (Common.GetDistatnce(this.transform.position,mTargetPos) <= mArrivalRange)
             {
                 EffectInfo.DestroyEffect();
                 Destroy(gameObject);
@@ -51,7 +64,21 @@
 
     }
 
-    public void Init(Vector3 pos, EffectExitConditions effectExit, Vector3 move)
+    /// <summary>
+    /// 演出の初期化
+    /// </summary>
+    /// <param name="pos">表示座標</param>
+    /// <param name="effectExit">演出停止条件</param>
+    /// <param name="move">1フレームの移動ベクトル(ArraivedTargetでは使わない)</param>
+    /// <param name="flightStep">
+    /// 対象へ飛ぶ速度(1フレームの移動量)。ArraivedTargetの時だけ使う。
+    /// 0以下の場合は標準速度になる。
+    /// </param>
+    public void Init(
+        Vector3 pos,
+        EffectExitConditions effectExit,
+        Vector3 move,
+        float flightStep = StandardFlightStep)
     {
         //モーションを管理するアニメーターを取得
         mAnimator = GetComponent<Animator>();
@@ -74,8 +101,8 @@
         if(move != Vector3.zero)
         {
             // This value is kept only for the other exit rules. For ArraivedTarget it is
-            // overwritten below with a 16-unit step toward the target; a target 48 units to the
-            // right gives (16, 0, 0).
+            // overwritten below with a step of flightStep units toward the target; at the
+            // standard 16 units, a target 48 units to the right gives (16, 0, 0).
             mMoveVec = move;
         }
 
@@ -84,8 +111,15 @@
         {
             //対象のポジション取得
             mTargetPos = DungeonSquareManager.GetSquareOriginalPos(RunningActionInfo.GetTargetPos());
-            //対象のポジション取得 - 演出自身の場所を正規化して、16を掛け算
-            mMoveVec = Vector3.Normalize(mTargetPos - this.transform.position) * 16;
+
+            //0以下の速度では到着できないので、標準速度に戻す
+            float step = flightStep > 0.0f ? flightStep : StandardFlightStep;
+
+            //1フレームで対象を通り過ぎないように、到着範囲は移動量以上にする
+            mArrivalRange = Mathf.Max(MinArrivalRange, step);
+
+            //対象のポジション取得 - 演出自身の場所を正規化して、移動量を掛け算
+            mMoveVec = Vector3.Normalize(mTargetPos - this.transform.position) * step;
         }
     }
 }
